Switching a character builder to another addons manager def leaves the body without its parts when the TacCharacterDef lists no BodypartItems, although the same def builds properly on Awake. Both routes should gather the same addons from the def, so a swap never loses the body.

Awake treats an empty BodypartItems array as a signal to take the body-part defs from the template's CharacterBodyStateDef, if it has one. UseAddonManager refills Addons from the same TacCharacterDef after clearing the list, but it only adds BodypartItems and the first equipment item. The rule for reading the def exists twice, and the second copy lacks the fallback. When the array is empty, AddRange adds nothing and the following rebuild has no body parts to work with.

Take a def with no BodypartItems, a template whose body state names a head and a torso, and one rifle in EquipmentItems. Awake puts head, torso and rifle into Addons. After UseAddonManager with a different manager def, the present code leaves only the rifle; with the shared rule it is head, torso and rifle again. A def that lists a helmet and a vest in BodypartItems plus the rifle gives those three on either route, before and after.

I could copy the fallback into UseAddonManager, but that keeps two versions which can drift apart again. I prefer to move the gathering out of Awake into a private AddCharacterDefAddons and call it from both places. It only appends, so the Clear stays in UseAddonManager and Awake still keeps whatever the Addons list already holds. Awake still starts the rebuild right after gathering, and the comment in UseAddonManager that speaks of BodypartItems alone has to be corrected.

A caller that swaps the manager, then clears Addons and fills it with its own list before rebuilding still ends with its own list; at most the rebuild started inside UseAddonManager now has more to process for such a def. The return value still says only whether the manager def changed. A test should swap managers with an empty BodypartItems array and compare Addons with what Awake gathers, then repeat with a filled array and with no TacCharacterDef, where Addons ends up empty after the swap.

@@ -75,6 +75,12 @@
 			{
 				AddonsManager = InstantiateAddonManager(AddonsManagerDef, base.transform);
 			}
+			AddCharacterDefAddons();
+			StartRebuildCharacter();
+		}
+
+		private void AddCharacterDefAddons()
+		{
 			if ((bool)TacCharacterDef)
 			{
 				// An empty BodypartItems array falls back to the body-part defs of the template's
@@ -97,7 +103,6 @@
 					Addons.Add(TacCharacterDef.Data.EquipmentItems[0]);
 				}
 			}
-			StartRebuildCharacter();
 		}
 
 		private void OnDestroy()
@@ -149,17 +154,10 @@
 					AddonsManager = null;
 				}
 				AddonsManager = InstantiateAddonManager(AddonsManagerDef, base.transform);
-				// Addons is refilled from BodypartItems plus the first equipment item. Stale
+				// Addons is refilled from TacCharacterDef by the same rules as in Awake. Stale
 				// entries in AddonInstances are cleaned up by RebuildCharacter, not here.
 				Addons.Clear();
-				if ((bool)TacCharacterDef)
-				{
-					Addons.AddRange(TacCharacterDef.Data.BodypartItems.AsEnumerable());
-					if (TacCharacterDef.Data.EquipmentItems.Length != 0)
-					{
-						Addons.Add(TacCharacterDef.Data.EquipmentItems[0]);
-					}
-				}
+				AddCharacterDefAddons();
 			}
 			StartRebuildCharacter();
 			return result;
